The timestamping done on save spells out the UpdateAt assignment separately for modified and for added rows, so one rule lives in two branches that can drift apart. State each stamping rule once, with the same times stored for both kinds of row, so the code is easier to read and change safely.

SaveChangesAsync first lists the tracked entries whose state is Added or Modified, then checks the state again for each one. The Modified branch sets UpdateAt; the Added branch sets CreatedAt and then UpdateAt with an identical statement. The list can only hold those two states, so UpdateAt is in fact unconditional, yet the code presents it as two separate cases. Anyone changing how UpdateAt is filled has to find both copies, and missing one would make new and edited rows disagree without any compile error.

I keep the list and the loop, make CreatedAt the only conditional assignment, and let UpdateAt follow for every listed entry. The filter has to stay, because without it unchanged and deleted entries would be stamped too. I also considered reading the clock once and sharing the value, but that would make CreatedAt and UpdateAt exactly equal on a new row, where today they come from two reads of DateTime.UtcNow. That is a change in stored values, so I leave both reads in place, in the same order.

Take a row loaded with CreatedAt 09:00 and edited at 10:00 UTC. Today the first branch sets UpdateAt to 10:00 and leaves CreatedAt at 09:00; with the new loop the condition is false, CreatedAt is skipped and UpdateAt still becomes 10:00. A row added at 10:00 gets both times at about 10:00 either way, CreatedAt first. An entity without these properties still makes Property throw, on the same name as before.

Callers such as NovaService simply await SaveChangesAsync, so nothing changes for them. The comment above the list describes the rule per state, and I reword it to match the new shape. A test should save one added, one modified and one untouched row together, and pin down that the added row has both times, the modified row keeps its CreatedAt while UpdateAt moves, and the untouched row keeps both.

@@ -116,20 +116,16 @@
         public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Entries are listed before any value changes. Each tracked entity needs CreatedAt and
-            // UpdateAt properties, as BaseModel gives; otherwise Property throws. Added rows get
-            // both times; modified rows only UpdateAt.
+            // UpdateAt properties, as BaseModel gives; otherwise Property throws. Every listed row
+            // gets UpdateAt; only added rows get CreatedAt as well.
             var modifiedEntities = ChangeTracker.Entries().Where(E => E.State == EntityState.Added || E.State == EntityState.Modified).ToList();
             foreach (var change in modifiedEntities)
             {
-                if (change.State == EntityState.Modified)
-                {
-                    change.Property("UpdateAt").CurrentValue = DateTime.UtcNow;
-                }
-                else if (change.State == EntityState.Added)
+                if (change.State == EntityState.Added)
                 {
                     change.Property("CreatedAt").CurrentValue = DateTime.UtcNow;
-                    change.Property("UpdateAt").CurrentValue = DateTime.UtcNow;
                 }
+                change.Property("UpdateAt").CurrentValue = DateTime.UtcNow;
             }
             return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
         }
